An expense item entity accepts any value in memory and only learns about broken column rules when SubmitChanges reaches SQL Server. Examples are a unit longer than its column, a missing name or account, a price beyond the money range, or a primary key never assigned. The failure then shows up as a database exception for the whole batch, with no hint of which item or field is wrong. The entity should report these violations itself, per property and as a whole, through the standard IDataErrorInfo contract (the indexer and Error). Forms and callers can then check an item before submitting it.

Today the entity is a plain carrier of values. Each setter compares the new value with the stored one, raises the changing and changed events, and stores the value with no further check. The column attributes hold the rules: FYMC and FYKM are VarChar(100) NOT NULL, FYBM is VarChar(50) and nullable, FYDW is VarChar(20) NOT NULL, and Description is VarChar(500). Price is Money NOT NULL, and FYID is the primary key. The only place these rules take effect is the server. The comment on FYDW even says that longer text is rejected on submit with a truncation error. The program reaches these rows through the data context's TCS_ExpenseInfo table, so a single bad item in a batch fails the whole SubmitChanges call, and the caller has to work out afterwards which entity and which field caused it.

The gap is that the entity holds the knowledge of its own limits but does not expose it. I want the entity to answer two questions. First, is this property's current value storable? Second, is anything on this row not storable? The framework already has a contract for exactly those two questions: IDataErrorInfo in System.ComponentModel, which the file already imports. WinForms and WPF binding ask it on their own, and any service code can ask it directly before calling SubmitChanges. Because the interface comes from a namespace the file already uses, no new import is needed.

I weighed throwing from the setters instead. That would break every caller that sets fields one by one, for instance filling FYDW before trimming it, or building an item across several steps of a form. It would also change what callers get today, since assigning a 25-character unit currently succeeds. A second option is a validation method that throws before submit. That would still force a try/catch on every caller and would tell binding code nothing. Reporting through IDataErrorInfo leaves every existing assignment working exactly as now and adds information only for those who ask.

The limits get named private constants next to the fields: 50, 100, 100, 20 and 500, copied from the DbType strings. They are private so nothing outside depends on them. A static array lists the checked property names in the order the properties are declared: FYID, FYBM, FYMC, FYKM, Price, FYDW, Description. The Error text therefore lists violations in the same order every time, which makes it easy to pin down in a test.

The indexer switches on the property name. String columns go through one helper that takes the name, the value, the limit and whether null is allowed. A null value yields "<name> is required." only for the NOT NULL columns. A value longer than the limit yields "<name> holds N characters; the column allows at most M." Empty strings pass, because NOT NULL in SQL does not forbid them, and the entity should not be stricter than the table. Unknown names, TJLB and IsZyFYFlag return null. TJLB is a Guid NOT NULL and IsZyFYFlag a bit NOT NULL, and a value type can never be null, so no rule stated in this class can fail for them. Any rule about which TJLB values are meaningful probably lives with the category data, not here.

FYID is different from TJLB. It is the primary key, and LINQ to SQL does not generate it: the attribute has no IsDbGenerated. A new entity therefore keeps Guid.Empty unless someone assigns a key. Two such rows collide on insert, and one alone quietly stores the empty Guid as a real key. So the indexer reports an unassigned FYID. This is the one rule not written verbatim in a DbType, but it follows directly from IsPrimaryKey together with the lack of generation. The FYID summary will say so.

For Price, the comment already states that the column is SQL money rounded to four places, so 9.99999 is saved as 10.0000. Money also has a fixed range, from -922,337,203,685,477.5808 to 922,337,203,685,477.5807. A decimal can hold far more than that. The check rounds to four places away from zero first, as the conversion to money does, and then compares with those bounds. This way a value that only exceeds the limit in its fifth decimal place is judged by what would actually be stored. The Price summary gains a sentence about the range, so the comment stays complete.

Error walks the name array, asks the indexer for each name, and joins the non-null messages with Environment.NewLine. It returns null when nothing is wrong, which matches what binding frameworks expect for "no error". Building the text by concatenation avoids pulling in System.Text for a handful of short lines.

One caveat I want to keep honest in the helper: VarChar(n) limits bytes, not characters. With a single-byte code page these are the same. With a double-byte collation, a non-Latin character can use two bytes, so a value may pass the character count and still be truncated. I count characters because the server's code page is not known to the entity, and a character count never reports a false violation. The helper's comment states that it is a lower bound.

Take a concrete case. A fresh TCS_ExpenseInfo from the parameterless constructor has FYID equal to Guid.Empty and FYMC, FYKM and FYDW all null. Today nothing signals a problem until the insert fails on the first NOT NULL column. Under the new code, Error returns four lines: the FYID message, then "FYMC is required.", "FYKM is required." and "FYDW is required.", in that order. Second case: after a valid FYID, FYMC and FYKM are set and FYDW is given 25 characters. Today the assignment succeeds and SubmitChanges fails with a truncation error. Now this["FYDW"] returns "FYDW holds 25 characters; the column allows at most 20." and Error returns only that line. Price 9.99999 produces no message, while Price 1e16 produces "Price value 10000000000000000 is outside the range of the money column."

Nothing existing moves. The getters, setters, change events and mapping attributes stay exactly as they are. The new Error property and indexer carry no ColumnAttribute, so LINQ to SQL ignores them when mapping. The data context's table accessor keeps returning the same table of the same type. The class summary and the FYDW comment get a sentence each pointing to the new reporting, so the remark about truncation on submit no longer reads as the only safeguard.

A test should pin down several things. The exact four-line Error of a new instance. A null Error once FYID, FYMC, FYKM and FYDW hold valid values. The boundaries FYDW at 20 characters (no message) versus 21 (message), and Description at 500 versus 501. FYBM null (no message) versus FYMC null (message). Price at exactly 922337203685477.5807 (valid), at 922337203685477.58075 (invalid after rounding) and at the negative bound. Finally, this["TJLB"] and this["NoSuchName"] both return null.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// Maps to table dbo.CS_ExpenseInfo. It follows the same change-notification pattern as the
-    /// other LINQ to SQL entities.
+    /// other LINQ to SQL entities. Through IDataErrorInfo it also reports values that the table's
+    /// column definitions would reject, so callers can check an item before SubmitChanges.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.CS_ExpenseInfo")]
-    public class TCS_ExpenseInfo : INotifyPropertyChanging, INotifyPropertyChanged
+    public class TCS_ExpenseInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Required by LINQ to SQL to materialise rows.
@@ -34,8 +35,31 @@
 
         private bool _IsZyFYFlag;
 
-        /// <summary>
-        /// Primary key. It identifies the row for updates and deletes.
+        // Column limits copied from the DbType of each mapped property below.
+        private const int FYBMMaxLength = 50;
+
+        private const int FYMCMaxLength = 100;
+
+        private const int FYKMMaxLength = 100;
+
+        private const int FYDWMaxLength = 20;
+
+        private const int DescriptionMaxLength = 500;
+
+        // Range of the SQL money type.
+        private const decimal MinMoney = -922337203685477.5808m;
+
+        private const decimal MaxMoney = 922337203685477.5807m;
+
+        // Properties checked by Error, in declaration order so the report order is stable.
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "FYID", "FYBM", "FYMC", "FYKM", "Price", "FYDW", "Description"
+        };
+
+        /// <summary>
+        /// Primary key. It identifies the row for updates and deletes. The database does not
+        /// generate it, so Guid.Empty is reported as an error until a key is assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FYID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public System.Guid FYID
@@ -133,7 +157,8 @@
 
         /// <summary>
         /// Stored as SQL money, so the value is rounded to four decimal places. For example,
-        /// 9.99999 is saved as 10.0000.
+        /// 9.99999 is saved as 10.0000. Values outside the money range, judged after that
+        /// rounding, are reported as an error.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Price", DbType = "Money NOT NULL")]
         public decimal Price
@@ -155,7 +180,7 @@
 
         /// <summary>
         /// NOT NULL and at most 20 characters. SQL Server rejects longer text on submit with a
-        /// truncation error.
+        /// truncation error. Error and the indexer report an over-long or missing value beforehand.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FYDW", DbType = "VarChar(20) NOT NULL", CanBeNull = false)]
         public string FYDW
@@ -212,6 +237,87 @@
                     this.SendPropertyChanged("IsZyFYFlag");
                 }
             }
+        }
+
+        /// <summary>
+        /// All column-constraint violations, one per line in declaration order; null when the
+        /// entity can be submitted without a constraint error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = null;
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if ((message != null))
+                    {
+                        result = (result == null) ? message : (result + Environment.NewLine + message);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The violation for the named property, or null when its current value can be stored.
+        /// Unknown names and properties without a checkable rule yield null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FYID":
+                        return (this._FYID == Guid.Empty) ? "FYID must be assigned before the row is inserted." : null;
+                    case "FYBM":
+                        return CheckLength("FYBM", this._FYBM, FYBMMaxLength, false);
+                    case "FYMC":
+                        return CheckLength("FYMC", this._FYMC, FYMCMaxLength, true);
+                    case "FYKM":
+                        return CheckLength("FYKM", this._FYKM, FYKMMaxLength, true);
+                    case "Price":
+                        return CheckMoney("Price", this._Price);
+                    case "FYDW":
+                        return CheckLength("FYDW", this._FYDW, FYDWMaxLength, true);
+                    case "Description":
+                        return CheckLength("Description", this._Description, DescriptionMaxLength, false);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a VarChar column. The count is in characters, a lower bound for the bytes a
+        /// multi-byte code page may need. Empty strings satisfy NOT NULL.
+        /// </summary>
+        private static string CheckLength(string propertyName, string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                return required ? (propertyName + " is required.") : null;
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format("{0} holds {1} characters; the column allows at most {2}.", propertyName, value.Length, maxLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a Money column against its range after the four-place rounding the server applies.
+        /// </summary>
+        private static string CheckMoney(string propertyName, decimal value)
+        {
+            decimal stored = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+            if ((stored < MinMoney) || (stored > MaxMoney))
+            {
+                return String.Format("{0} value {1} is outside the range of the money column.", propertyName, value);
+            }
+            return null;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
